An accessor state hands back every identification of the instrument as an isolated result. If a value in it moves between two identifications, or an entry appears or vanishes, nothing in the state notices. Any code that cares has to keep the earlier result and compare the two itself. Let interested code be told when an identification differs from the preceding one, and which entries differ. Results obtained through different programming protocols must not be compared with each other. Existing callers of the identification must keep getting the same dictionary, and the first identification must not count as a change.

At present IdentifyAsync awaits the identification from the current ProgrammingProtocol, writes a debug message with the entries and returns the dictionary. Nothing survives the call, so the state has no idea what the instrument said the time before. The debug text does not help either: it lists the entries of one result, and a person would have to compare two messages by eye. The need comes from that lack of memory, and the shared base method is the natural spot to fill it, because the concrete states call IdentifyAsync in the middle of their own work and CoreChipAccessor forwards to it as well. A comparison made only by an outside caller would miss the identifications that the states run for themselves.

I want to keep the signature and the returned object exactly as they are and add an event, IdentificationChanged, that carries the differing keys. A changed return type would break callers that expect a Dictionary<string, int>, and a flag to poll would be overwritten by the next identification before anyone looked at it. The keys are worth passing along, because some entries may legitimately move during normal work, and a subscriber can then ignore those it does not care about. The values need no extra type: whoever wants them can identify again or hold the result it already has.

The awkward part is that ProgrammingProtocol can be set at any time. A result from one protocol is no fair basis for judging a result from another, since the keys themselves could differ. I could clear the remembered result in the property setter, but an identification already under way through the old protocol could finish afterwards and put its result back. So I read the property once into a local at the start of IdentifyAsync and remember that protocol next to the result. Entries are compared only when both came from the same protocol object, and the property itself can stay a plain one.

Take a first result of Version = 3 and Program = 1, followed by Version = 3 and Program = 2 through the same protocol. Today both dictionaries are returned and nothing else marks the difference. With the new lines the first call only fills the memory, and the second raises the event with the single key Program. If the second result were Version = 3 alone, Program would be reported too, because the comparison runs over the union of both key sets and counts a key missing on either side as different. Two equal results raise nothing, whatever order their entries have.

The returned dictionary belongs to the caller, who may alter it. If I remembered that same object, a caller that removes an entry would cause a false report next time, so I store a copy. A null result is passed through untouched, since copying it would throw where the method itself has no objection today without a logger.

Two identifications can overlap, so the comparison and the replacement of the remembered result sit under one lock. The handlers run after the lock is released, which lets a handler start another identification without trouble. They do run before IdentifyAsync completes, so a handler that throws makes that call fail; I state this in the event's comment rather than swallow the exception. Without a subscriber the callers see no difference. The memory belongs to one state object, so when the accessor moves on to another state, the comparison probably starts afresh there.

Tests should pin down that a first identification is silent, that a changed value, an added key and a removed key are each reported with exactly those keys, and that an equal result is silent. One more should swap the protocol between two differing results and expect no event, and another should alter the returned dictionary before identifying again with the same values, again expecting silence.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract base for instrument access states, where subclasses supply reading, writing,
  * command execution, verification, program change and reset. Identification is shared and
- * delegated to the current ProgrammingProtocol, which stays settable after construction.
+ * delegated to the current ProgrammingProtocol, which stays settable after construction. Each
+ * result is compared with the preceding one of the same protocol, and a difference raises an event.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MetaxRuntimeModel;
@@ -19,6 +20,17 @@
     {
         private protected readonly ILogger Logger;
 
+        private readonly object identificationLock = new object();
+        private ProgrammingProtocol identifiedProtocol;
+        private Dictionary<string, int> lastIdentification;
+
+        /// <summary>
+        /// Raised when an identification differs from the preceding one made through the same
+        /// protocol. Carries the keys that were added, removed or given another value. Handlers run
+        /// before the identifying call completes, and an exception from one fails that call.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> IdentificationChanged;
+
         public ProgrammingProtocol ProgrammingProtocol
         {
             get;
@@ -27,12 +39,45 @@
 
         public async Task<Dictionary<string, int>> IdentifyAsync()
         {
-            var identificationResult = await this.ProgrammingProtocol.IdentifyAsync().ConfigureAwait(false);
+            // The property may be set while the call is pending, so the protocol in use is kept.
+            var protocol = this.ProgrammingProtocol;
+            var identificationResult = await protocol.IdentifyAsync().ConfigureAwait(false);
             // Building the message inside a lambda defers the join until the logger invokes it; a
             // null logger skips logging entirely.
             this.Logger?.Debug(() => "Received identification:\r\n" + string.Join("\r\n", identificationResult.Select(ir => $"{ir.Key} = {ir.Value}")) + ".");
 
+            this.ReportIdentificationChange(protocol, identificationResult);
+
             return identificationResult;
+        }
+
+        private void ReportIdentificationChange(ProgrammingProtocol protocol, Dictionary<string, int> identification)
+        {
+            if (identification == null)
+            {
+                return;
+            }
+
+            string[] changedKeys = null;
+            lock (this.identificationLock)
+            {
+                if (ReferenceEquals(protocol, this.identifiedProtocol))
+                {
+                    var previous = this.lastIdentification;
+                    changedKeys = previous.Keys.Union(identification.Keys)
+                        .Where(key => !previous.TryGetValue(key, out int before) || !identification.TryGetValue(key, out int now) || before != now)
+                        .ToArray();
+                }
+
+                // The caller may alter the dictionary it receives, so a copy is remembered.
+                this.lastIdentification = new Dictionary<string, int>(identification);
+                this.identifiedProtocol = protocol;
+            }
+
+            if (changedKeys?.Length > 0)
+            {
+                this.IdentificationChanged?.Invoke(this, changedKeys);
+            }
         }
 
         public abstract Task ReadAsync(IEnumerable<EndUserSettings> endUserSettings, params IVariable[] variables);
